The controller's handler map is shared between callers of SetDisplayingURLs and the handler callbacks, which run on other threads, but it is not guarded consistently. The close path looks up the owning handler without the lock. VEHandlerNoVideoObject checks membership outside the lock before removing. The lock target is the map field itself, which DisposeController sets to null, so a callback arriving after disposal fails. That callback is then missing its status event. Every read and write of the assignments should be serialized, and a late callback should still report its URLs' statuses.

The controller keeps one map, veHandlers, from each handler to the URL ids assigned to it. Two kinds of threads touch it. One is the caller of SetDisplayingURLs, which is a service thread. The others are the handler callbacks. The Ready callback is documented as running on a thread-pool thread, and the status callbacks probably run on the handlers' own receive threads too. Today every writer except DisposeController, which clears and nulls the map with no lock, does take `lock (veHandlers)`. Several readers do not, and that is where the trouble starts.

In the close loop of SetDisplayingURLs, the owner of an id is found with `veHandlers.Where(x => x.Value.Contains(urlId)).Single()` outside any lock. Only afterwards is the lock taken to remove the id. Meanwhile VEHandlerStartSnapshotsUpdated can remove a failed id from the same list under the lock. VEHandlerReady can also add a handler to the dictionary under the lock. A lock only helps if both sides take it. So the unlocked enumeration can run into "collection was modified", or a List<int>.Contains can run while a Remove is shifting the backing array. In both cases Single either throws or misses.

The catch block then reads a null veHandler and logs "was not opened in any of video extractors". That message is wrong, and the URL is never stopped. Take a small example. Handler A holds {1, 2} and handler B holds {3}, and the caller asks for {2, 3}, so id 1 must be closed. If a start failure for id 2 on A is removed at the same moment, the lookup for 1 walks A's list while it is being rewritten. Id 1 can stay loaded with nobody owning it. With a single lock around the lookup and the removal, the two operations are ordered. Either 2 disappears first and 1 is still found in A, or the other way round.

VEHandlerNoVideoObject has a similar check-then-act shape. It calls `veHandlers[sender].Contains(urlId)` outside the lock and then removes inside it. Between the two steps the close loop can remove the same id. The indexer also throws KeyNotFoundException when the sender is not registered. That can happen for a handler whose Ready never arrived in time, and after the controller was disposed the null map makes the same access throw NullReferenceException. In that case the status event at the end of the method is skipped.

The deeper flaw is the lock target itself. DisposeController sets veHandlers to null, and it is also the object every `lock` statement uses. A callback that arrives after disposal reaches `lock (veHandlers)` with a null reference, which throws ArgumentNullException. In VEHandlerStartSnapshotsUpdated, that throw is in the middle of the foreach loop.

Suppose the list is [{URLId 5, ErrorCode 3}, {URLId 6, ErrorCode 0}] from a handler that is no longer in the map. Today id 5 is unloaded, but then the lock or the indexer throws. Id 5 never gets UnknownError, and id 6 never gets SnapshotsWillStart. The subscriber in the WCF layer probably keeps showing stale state for both. After the fix, id 5 is unloaded and reported as UnknownError, and id 6 is reported as SnapshotsWillStart, which is what the loop is meant to do.

DisposeController itself enumerates veHandlers with no lock at all. A Ready from a handler not yet in the map could add to the dictionary in the middle of that foreach.

The fix I want has three parts. First, a dedicated, readonly lock object that is never replaced or nulled, named veHandlersLock. Second, every read and every write of the map and its lists goes under it. Third, the one-id unassignment that both failure callbacks need lives in a small helper, UnassignUrl. The helper takes the lock and treats a null map or an unknown handler as "not assigned". It returns whether the id was actually removed.

VEHandlerNoVideoObject can use that return value directly in place of its Contains check. That keeps its existing warning for unassigned ids, and the check and the removal become one atomic step. VEHandlerStartSnapshotsUpdated ignores the return value, because it only cares that the id no longer counts against the handler.

I considered simply putting `lock (veHandlers)` around the unlocked reads. That leaves the null-lock problem after disposal in place. It also keeps locking on an object whose identity changes over the controller's lifetime, which is fragile by itself.

I also considered a concurrent collection. The map holds mutable List<int> values, and the close loop needs "find the owner and remove the id" to be atomic across the dictionary and the list. A concurrent dictionary would not give that, so a plain lock around both is the honest tool here.

In the close loop, the lookup and the removal move into one locked block. The assignment to veHandler happens only after Single succeeds. So when Single throws, veHandler is still null, and the existing log text "was not opened in any of video extractors" stays accurate for that case. StopSnapshots stays outside the lock, as it is today. It talks to another process, and I do not want the lock held across I/O.

The open loop and the initial snapshot of assigned ids keep their current shape and only change the lock target. VEHandlerReady does the same. Its Add still throws on a second Ready for the same handler, as its comment says. After disposal it would now fail with a NullReferenceException instead of an ArgumentNullException, and VEHandler's invoker probably logs either one. A Ready after disposal has no meaningful place to go anyway.

DisposeController needs the most care. It snapshots the handler keys under the lock, disposes the handlers outside the lock, and only then clears and nulls the map under the lock before clearing instance. Disposing outside the lock matters because a handler's Dispose probably waits for or closes its connection. A callback already blocked on the lock would then hold that Dispose up.

Keeping the order of "dispose handlers, then null the map, then clear instance" also preserves today's behaviour when a Dispose throws. The map is still intact, instance is still set, and the exception propagates exactly as before. The `?? new VEDictionary()` fallback becomes an explicit null check that yields an empty list. So a second dispose still iterates nothing, and Reset and Dispose behave as callers expect.

Callers see no API change. SetDisplayingURLs still returns an empty list. The events, the status values and the log texts stay the same, and the ControllerException from the constructor path is untouched. The only observable differences are good ones. Close requests no longer get lost to a racing callback, and late start-failure batches after disposal still produce their statuses instead of aborting partway through.

A test should pin down three things. Using a fake handler raising StartSnapshotsUpdated with a failed and a successful entry after Dispose, both SetDisplayUpdate events must arrive, UnknownError first and then SnapshotsWillStart. A NoVideoObject for an id the handler never owned must log the warning and still send NoVideoObject. Finally, a stress loop should call SetDisplayingURLs with alternating sets while failure callbacks fire concurrently. It must never log "was not opened" for an id that was assigned when the call began.

@@ -60,6 +60,12 @@
         private VEDictionary veHandlers;
 
         /// <summary>
+        /// Represents the object that guards veHandlers and every URLId list in it. Unlike veHandlers
+        /// it is never replaced or set to null, so it can be locked at any time, also after dispose.
+        /// </summary>
+        private readonly object veHandlersLock = new object();
+
+        /// <summary>
         /// Represents a handler that fires once display status changed per urlId
         /// </summary>
         public event SetDisplayUpdateEventHandler SetDisplayUpdate;
@@ -109,7 +115,7 @@
             // switch off un-demanded urls
             List<int> alreadyRequestedUrlIds;
             // The assigned ids are copied under the lock. The diff below works from this copy.
-            lock (veHandlers) // locking VEDictionary in Controller
+            lock (veHandlersLock) // locking VEDictionary in Controller
             { alreadyRequestedUrlIds = veHandlers.SelectMany(x => x.Value).ToList(); } // ids already saved in dictionary
             List<URLObject> urlToOpen = null;
             List<int> urlToClose = null;
@@ -131,14 +137,17 @@
                     VEHandler veHandler = null;
                     try
                     {
-                        // Single throws when no handler, or more than one, holds the id. That is
-                        // logged below and the loop goes on to the next id.
-                        var veHandlerEntry = veHandlers.Where(x => x.Value.Contains(urlId)).Single();
-                        veHandler = veHandlerEntry.Key;
-                        // The id is unassigned before the stop request is sent, so it no longer
-                        // counts against the handler even if StopSnapshots throws.
-                        lock (veHandlers) // locking VEDictionary in Controller
-                        { veHandlers[veHandler].Remove(urlId); }
+                        lock (veHandlersLock) // locking VEDictionary in Controller
+                        {
+                            // The lookup and the unassignment run under one lock, so no callback can
+                            // change the lists in between. Single throws when no handler, or more
+                            // than one, holds the id; veHandler then stays null, which is logged
+                            // below, and the loop goes on to the next id.
+                            veHandler = veHandlers.Where(x => x.Value.Contains(urlId)).Single().Key;
+                            // The id is unassigned before the stop request is sent, so it no longer
+                            // counts against the handler even if StopSnapshots throws.
+                            veHandlers[veHandler].Remove(urlId);
+                        }
                         // This only stops snapshots. The unload is requested when the handler
                         // reports a successful stop (VEHandlerStopSnapshotsUpdated).
                         veHandler.StopSnapshots(new List<int>() { urlId });
@@ -160,7 +169,7 @@
                 foreach (URLObject urlObj in urlToOpen)
                 {
                     VEHandler veHandlerToDemandNewUrl;
-                    lock (veHandlers) // locking VEDictionary in Controller
+                    lock (veHandlersLock) // locking VEDictionary in Controller
                     {
                         // Picks the handler with the fewest URLs and records the assignment in the
                         // same lock, so concurrent calls see the new counts. Example: A has 2 and
@@ -300,7 +309,7 @@
             // Add throws if the handler is already present. That happens on a second Ready after a
             // reconnect; the entry and its ids stay as they were, and VEHandler's invoker logs the
             // error.
-            lock (veHandlers) // locking VEDictionary in Controller
+            lock (veHandlersLock) // locking VEDictionary in Controller
             {
                 veHandlers.Add(sender, new List<int>());
             }
@@ -338,15 +347,9 @@
             // Unload is requested first. If there is no connection, UnloadURLs throws and the
             // rest, including the status event, is skipped.
             sender.UnloadURLs(new List<int>() { urlId }); // attempt to prevent memory leak
-            // An id not assigned to this handler is only logged, but the status is still sent.
-            if (veHandlers[sender].Contains(urlId))
-            {
-                lock (veHandlers) // locking VEDictionary in Controller
-                {
-                    veHandlers[sender].Remove(urlId);
-                }
-            }
-            else
+            // The check and the removal run under one lock. An id not assigned to this handler, or
+            // a handler that is no longer registered, is only logged, but the status is still sent.
+            if (!UnassignUrl(sender, urlId))
             {
                 Tracer.Write(Tracer.TraceLevel.Warning, "URLId: \"" + urlId + "\" has never being asked for validate NoVideoObject event is not make sense.", "Ralnoren");
             }
@@ -369,10 +372,9 @@
                 {
                     Tracer.Write(Tracer.TraceLevel.Warning, "URLId: " + url.URLId + " couldn't start snapshots. Error code: " + url.ErrorCode + ". Error message from Video Extractor: " + url.ErrorMessage, "Ralnoren");
                     sender.UnloadURLs(new List<int>() { url.URLId }); // attempt to prevent memory leak
-                    lock (veHandlers) // locking VEDictionary in Controller
-                    {
-                        veHandlers[sender].Remove(url.URLId);
-                    }
+                    // A handler that is no longer registered is skipped here, so the error status
+                    // is still sent and the remaining entries are still handled.
+                    UnassignUrl(sender, url.URLId);
                     SendEvent(SetDisplayUpdate, url.URLId, DisplayUrlStatus.UnknownError);
                     continue;
                 }
@@ -509,19 +511,48 @@
         }
 
         /// <summary>
+        /// Internal method that removes one URLId from the list of the given VEHandler under the lock
+        /// </summary>
+        /// <param name="veHandler">VEHandler the URLId should be assigned to</param>
+        /// <param name="urlId">URLId to unassign</param>
+        /// <returns>True if the URLId was assigned to the VEHandler and is now removed; false if the
+        /// VEHandler is not registered (or the controller is disposed) or did not hold the URLId</returns>
+        private bool UnassignUrl(VEHandler veHandler, int urlId)
+        {
+            lock (veHandlersLock) // locking VEDictionary in Controller
+            {
+                List<int> urlIds;
+                if (veHandlers == null || !veHandlers.TryGetValue(veHandler, out urlIds))
+                {
+                    return false;
+                }
+                return urlIds.Remove(urlId);
+            }
+        }
+
+        /// <summary>
         /// Internal method that disposes current object
         /// </summary>
         private void DisposeController()
         {
             // veHandlers may already be null after an earlier dispose; then nothing is iterated.
+            // The handlers are copied under the lock and disposed outside it, so a callback waiting
+            // for the lock cannot hold up a handler's Dispose.
+            List<VEHandler> handlersToDispose;
+            lock (veHandlersLock) // locking VEDictionary in Controller
+            {
+                handlersToDispose = veHandlers == null ? new List<VEHandler>() : veHandlers.Keys.ToList();
+            }
             // Each handler's Dispose closes its client, server and chromium copy.
-            foreach (KeyValuePair<VEHandler, List<int>> entry in veHandlers ?? new VEDictionary())
-            {
-                VEHandler veHandlerFromEntry = entry.Key;
+            foreach (VEHandler veHandlerFromEntry in handlersToDispose)
+            {
                 veHandlerFromEntry.Dispose();
             }
-            if (veHandlers != null) veHandlers.Clear();
-            veHandlers = null;
+            lock (veHandlersLock) // locking VEDictionary in Controller
+            {
+                if (veHandlers != null) veHandlers.Clear();
+                veHandlers = null;
+            }
             // Clearing instance makes the next Instance read build a new controller. veHandlers is
             // null from here on, so this object is not used again; callers go through Instance.
             instance = null;
